The ME pane can be hidden with its collapse buttons and session flag updated, but nothing shows it the same way. The main switcher view makes the pane visible while leaving the expander button showing and the session still saying "collapsed". Showing it should bring both back in step.

HideMEPane does three things: it collapses MePane, swaps ME_Pane_Collapser_Button and ME_Pane_Expander_Button, and records "me_pane_collapsed" as "true" in the session. The media pane has a matching pair, ShowMediaPane and HideMediaPane, but the ME pane has only the hiding half. SetupMainSwitcherPaneView is the one place that brings the ME pane back, and it only sets MePane.Visibility to Visible. If HideMEPane ran earlier (the window's start-up code calls it), choosing the main view afterwards shows the pane, but the collapser button stays collapsed, the expander button stays visible, and the session keeps "true". The next session then restores a collapsed pane the user never collapsed.

I want a ShowMEPane that mirrors HideMEPane exactly the way ShowMediaPane mirrors HideMediaPane: pane visible, collapser visible, expander collapsed, and the flag written as "false" with the same third argument, false, that the other pane helpers pass. SetupMainSwitcherPaneView then calls it instead of setting the visibility itself. This follows the pattern SetupShowView already uses, since it calls ShowMediaPane rather than touching MediaPane directly. Writing the two button assignments and the session call inline in SetupMainSwitcherPaneView would work once, but it would leave the ME pane as the only pane without a show helper. Other paths would probably keep repeating the bare visibility assignment.

Take a pane hidden at start-up. Today, SetupMainSwitcherPaneView leaves MePane Visible, the collapser Collapsed, the expander Visible, and "me_pane_collapsed" at "true". With the helper, the same call leaves MePane Visible, the collapser Visible, the expander Collapsed, and the flag at "false". If the pane was never hidden, the only visible difference is that the session now holds "false" explicitly, which matches what is on screen. The tab colour and the switcher area are set just as before.

SetupSimpleSwitcherPaneView and SetupHLC100PaneView still collapse MePane directly. They are untouched here because the task is about showing the pane. A test should pin down that after HideMEPane followed by SetupMainSwitcherPaneView, the buttons and the session flag match the visible pane. The comment in SetupMainSwitcherPaneView needs a clause saying the helper updates the buttons and the session.

@@ -353,6 +353,15 @@
             SessionHandler.GetSessionHandler().SetAttribute("me_pane_collapsed", "true", false);
         }
 
+        /// <summary>Shows the ME pane again, undoing HideMEPane, as ShowMediaPane undoes HideMediaPane.</summary>
+        private void ShowMEPane()
+        {
+            MePane.Visibility = Visibility.Visible;
+            ME_Pane_Collapser_Button.Visibility = Visibility.Visible;
+            ME_Pane_Expander_Button.Visibility = Visibility.Collapsed;
+            SessionHandler.GetSessionHandler().SetAttribute("me_pane_collapsed", "false", false);
+        }
+
         /// <summary>Hides the switcher area so the selected lower tab fills the window.</summary>
         private void HideUI()
         {
@@ -373,10 +382,11 @@
         {
             // The main view colors the standard tab and shows the switcher area and the ME pane.
             // SetupSimpleSwitcherPaneView shows only the switcher area, and SetupShowView shows
-            // only the media pane.
+            // only the media pane. ShowMEPane also updates the ME pane's collapse buttons and
+            // records the flag in the session.
             Standard_Tab.Background = SwitcherTabColor;
             Main_Switcher_Area.Visibility = Visibility.Visible;
-            MePane.Visibility = Visibility.Visible;
+            ShowMEPane();
         }
 
         public void SetupSimpleSwitcherPaneView()
